ComputeTotalResult() hands every caller the same object and refills it on each call, so a total that someone kept from earlier silently changes when the next one is computed. It also spells out every figure twice, once to zero it and once to sum it, and a figure missed in the zeroing would grow with every call. Each call should return a total of its own that keeps its values afterwards, and the rules for combining rounds should live with the result data. The figures must stay as they are now: sums, rounded average accuracy, truncated average life, minutes and seconds, and all zeros when there are no rounds.

ComputeTotalResult() works on totalResult, a private field created once with the component. Each call sets thirteen members of that object to zero, loops over the results adding every round, divides accuracy and life by the number of rounds, and returns the field itself. The numbers are right at the moment of return. What is wrong is who owns them afterwards: the caller holds a reference to something that the next call wipes and refills.

Player keeps what it gets, because it assigns the return value to a totalResult of its own after adding the current round. With one call and one reader nothing shows. As soon as two totals are meant to exist side by side, for instance the standing before a round and the standing after it, both variables point at the same object and a comparison always comes out equal.

Two rounds show it. The first has timeSpentTotalSec 50, accuracy 60, remainingLife 50 and totalScore 1000; the second has 75, 70, 75 and 500. With the present lines, a total taken after the first round reads 50 seconds, accuracy 60, life 50 and score 1000. After the second round is added and the total computed again, the new total reads 125 seconds, split into 2 and 5, accuracy 65, life 62 and score 1500, and the variable holding the first total now reads exactly the same.

With a fresh object per call, the second total has the same 125, 2, 5, 65, 62 and 1500, while the first still says 50 seconds, 60, 50 and 1000. That is the only difference a caller should be able to notice, apart from the two references no longer being equal. The type, the method name and the figures themselves do not move.

The second weakness is in the same block. The member list stands once in the zeroing and once in the loop, and the two have to agree. If somebody adds a figure to ResultData and extends only the loop, the first total is correct and each later one includes all earlier totals as well. With two rounds of 3, the calls would give 6, then 12, then 18. Starting from a new ResultData removes that trap, because its numeric fields begin at zero by the rules of the language.

The smallest cure would be to replace the zeroing with a new object and leave the loop alone. That stops the aliasing, but PlayerResults would still know every member of ResultData, which of them are sums, which are averages, and how seconds become minutes. ResultData already computes its own bonuses and formats its own time, so combining rounds fits there too. I prefer to move that knowledge in one go and leave PlayerResults with the list, the loop and the log line.

So ResultData gets a public AddRound that takes one round and folds it in. The plain figures are simply added. Accuracy and remainingLife cannot be treated that way, because the public fields of a total hold averages, and adding to an average that is already divided gives nonsense. I therefore keep accuracySum, remainingLifeSum and roundCount as private fields and derive the two public values from them after each round.

Another way would be to let the public fields carry raw sums during the loop and call a finishing step at the end, which is close to what the present code does inline. I do not want that split across two classes: a total whose finishing step was forgotten would show an accuracy of 130 for the two example rounds. Deriving the averages inside AddRound costs two divisions per round and means the object is valid after every call, with nothing left for the loop to remember.

The arithmetic has to match what stands there today. Accuracy is accumulated as a float in list order, divided once by the count and passed through Mathf.Round, and the new code does the same from accuracySum. Rounding happens only on the derived value and never goes back into the sum, so the intermediate averages cannot shift the final one. Life is an integer division of an integer sum, so 50 and 75 still give 62 and not 63.

The score needs some care. A round's totalScore takes in the life bonus only in Assault and the time bonus only in Survival, going by Mode.currentGameMode at the time it is computed. Calling ComputeTotalScore on the total would apply the mode of the moment to all rounds at once, and the list may hold rounds from more than one mode. AddRound therefore sums the totalScore each round already has, as the loop does now, and I note the reason beside that line.

The empty list falls out without a special case. Today the check on results.Count protects the divisions; in the new shape AddRound increments roundCount before anything is divided, so the count is at least one there, and with no rounds AddRound never runs. The returned object then has zero everywhere, and GetTime gives 00:00. AssaultSettings calls ClearResults, so a total over no rounds is probably a state the game can reach.

There is one case I leave as it is. Player works out accuracy as hits over bullets fired, and if nothing was fired and nothing guards that division, the value is not a number and spreads into the average. It does so with the present sum and will with accuracySum too. Whether Player guards it still has to be checked, and the remedy would belong there, since a silent substitute in the total would hide it.

AddRound has one limit that deserves a comment: it is meant for an object that started empty. If somebody sets accuracy by hand on a result and then feeds rounds into it, the hand-set value is replaced by the average of the rounds, because the private sums know nothing of it. Player fills its currentResult through the public fields and has no reason to call AddRound on it, so its use is unaffected. Creating one small object per call is no concern unless a caller asks for the total every frame, which I think is unlikely.

A test should take a total after the first example round, add the second, take another, and check that the first still reads 50, 60, 50 and 1000 while the second reads 125, 2, 5, 65, 62 and 1500. Two calls without a new round in between should give equal figures in two distinct objects. An empty list should give zeros and 00:00. A last case should add rounds scored in Assault and Survival and check that the total is the plain sum of their scores, whatever mode is current when it is computed.

@@ -1,6 +1,6 @@
 /*
- * Collects one ResultData per round in a list that survives scene loads and sums them into one
- * reused total on request. Which bonuses enter a round's totalScore depends on the current game
+ * Collects one ResultData per round in a list that survives scene loads and sums them into a
+ * new total on request. Which bonuses enter a round's totalScore depends on the current game
  * mode.
  */
 using UnityEngine;
@@ -9,7 +9,6 @@
 public class PlayerResults : MonoBehaviour {
 	
 	private List<ResultData> results = new List<ResultData>();
-	private ResultData totalResult = new ResultData();
 	
 	// Use this for initialization
 	void Awake () {
@@ -27,49 +26,19 @@
 	}
 	
 	public ResultData ComputeTotalResult() {
-		// The same instance is zeroed and refilled on every call, so a total returned earlier
-		// changes when this runs again.
-		totalResult.timeSpentTotalSec = 0;
-		totalResult.timeSpentMin = 0;
-		totalResult.timeSpentSec = 0;
-		totalResult.killCount = 0;
-		totalResult.accuracy = 0;
-		totalResult.remainingLife = 0;
-		totalResult.itemsPickedUp = 0;
-		totalResult.killScore = 0;
-		totalResult.accuracyScoreBonus = 0;
-		totalResult.remainingLifeScoreBonus = 0;
-		totalResult.itemsPickedUpScoreBonus = 0;
-		totalResult.timeScoreBonus = 0;
-		totalResult.totalScore = 0;
+		// Every call fills its own instance, so a total returned earlier keeps its values.
+		ResultData totalResult = new ResultData();
 		
 		Debug.Log("PlayerResults.ComputeTotalResult() number of results to total: "+results.Count);
 		foreach(ResultData r in results) {
-			totalResult.timeSpentTotalSec += r.timeSpentTotalSec;
-			totalResult.killCount += r.killCount;
-			totalResult.accuracy += r.accuracy;
-			totalResult.remainingLife += r.remainingLife;
-			totalResult.itemsPickedUp += r.itemsPickedUp;
-			totalResult.killScore += r.killScore;
-			totalResult.accuracyScoreBonus += r.accuracyScoreBonus;
-			totalResult.remainingLifeScoreBonus += r.remainingLifeScoreBonus;
-			totalResult.itemsPickedUpScoreBonus += r.itemsPickedUpScoreBonus;
-			totalResult.timeScoreBonus += r.timeScoreBonus;
-			totalResult.totalScore += r.totalScore;
-		}
-		// Integer division splits seconds, e.g. 125 into 2 and 5. Accuracy and life are averaged,
-		// stay zero on an empty list, and life truncates: 50 and 75 give 62.
-		totalResult.timeSpentMin = totalResult.timeSpentTotalSec/60;
-		totalResult.timeSpentSec = totalResult.timeSpentTotalSec%60;
-		if(results.Count > 0) {
-			totalResult.accuracy /= results.Count;
-			totalResult.accuracy = Mathf.Round(totalResult.accuracy);
-			totalResult.remainingLife /= results.Count;
+			totalResult.AddRound(r);
 		}
 		return totalResult;
 	}
 }
 
+// Holds the figures of one round, or the total of several rounds fed in through AddRound().
+// In a total, accuracy and remainingLife are averages; every other figure is a sum.
 public class ResultData {
 	public int killCount;
 	public float accuracy;
@@ -88,8 +57,19 @@
 	public int timeScoreBonus;
 	public int totalScore;
 	
+	// running sums behind the averaged accuracy and remainingLife of a total
+	private int roundCount;
+	private float accuracySum;
+	private int remainingLifeSum;
+	
 	public string GetTime() {
 		return string.Format("{0:00}", timeSpentMin)+":"+ string.Format("{0:00}", timeSpentSec);
+	}
+	
+	private void SplitTimeSpent() {
+		// Integer division splits seconds, e.g. 125 into 2 and 5.
+		timeSpentMin = timeSpentTotalSec/60;
+		timeSpentSec = timeSpentTotalSec%60;
 	}
 	
 	public int ComputeLifeBonus(float HpPercentage) {
@@ -125,4 +105,32 @@
 		if(Mode.currentGameMode == GameMode.Survival)
 			totalScore += timeScoreBonus;
 	}
+	
+	// Adds a finished round to this total. Meant for an instance that started out empty: an
+	// accuracy or remainingLife set directly on it is replaced by the average of the rounds.
+	public void AddRound(ResultData round) {
+		timeSpentTotalSec += round.timeSpentTotalSec;
+		killCount += round.killCount;
+		itemsPickedUp += round.itemsPickedUp;
+		killScore += round.killScore;
+		accuracyScoreBonus += round.accuracyScoreBonus;
+		remainingLifeScoreBonus += round.remainingLifeScoreBonus;
+		itemsPickedUpScoreBonus += round.itemsPickedUpScoreBonus;
+		timeScoreBonus += round.timeScoreBonus;
+		// Summed, not recomputed: the rounds may come from different game modes.
+		totalScore += round.totalScore;
+		
+		roundCount++;
+		accuracySum += round.accuracy;
+		remainingLifeSum += round.remainingLife;
+		UpdateAverages();
+		SplitTimeSpent();
+	}
+	
+	private void UpdateAverages() {
+		// Runs only after a round was counted, so roundCount is at least 1. Accuracy is rounded,
+		// life truncates: 50 and 75 give 62.
+		accuracy = Mathf.Round(accuracySum / roundCount);
+		remainingLife = remainingLifeSum / roundCount;
+	}
 }
